When default user management settings held in a dataset row are saved as a new year's record, the previous-year link always comes from that row, so the new record points to wherever the old one pointed. A caller should be able to say which record the new one follows, without altering the loaded row. Existing calls must send exactly what they send now.

The row version of SetParameter takes a command, a row and an operation, so the row is its only source for @lngFKDefaultUserManagementPreviousYear. It sends 0 when the column is null and the row's own link otherwise. That is right when a record is saved as itself. It is wrong when last year's row serves as the template for a new year, because the new record should refer to the row it was built from, and the row's own link refers one step further back.

Today a caller can write the new link into the row before mapping it. On an unchanged DataRow that assignment marks the row as modified, so a later save of the dataset could write the new link onto last year's record. The caller can also overwrite the parameter after the call, but then the parameter name is spelled out in yet another place. I prefer to let the mapping accept the link, since it already owns that name, its type and its default. I limit this to the row source because change tracking is what makes the workaround risky there. The list object is probably a plain holder without such tracking, so I leave its mapping alone.

The new overload takes a nullable integer as its fourth argument. The existing three-argument form keeps its signature and passes null, which means the row's own link applies. I choose a nullable over a reserved number because 0 already has a meaning here: it is what a missing link sends. A caller who passes 0 therefore gets 0, even if the row holds a link. I also prefer a separate overload to an optional argument, as it leaves the current signature untouched and asks nothing new of the language version.

Take a row with key 7 and link 3, mapped for an insert. The present code sends 3. With 7 given as the link, the new code sends 7, and the row still holds 3 afterwards. For a row with key 7 and a null link, the present code sends 0, and giving 7 sends 7. Through the three-argument form both rows still send 3 and 0. The supplied value is tested before the null check on the column, so exactly one parameter is added for the field in every case. The operation is still the caller's choice, and an update can carry a supplied link as well.

The comments on the link field and at the top of the file describe the row or the list object as the only source, so they need to mention the supplied link. Tests should pin down the two example rows through both forms, an explicit 0 over a stored link, and that the row's state and link are unchanged after the call. They should also check that the command holds a single parameter of that name. I do not check that the supplied key exists, because this code only fills the command and that check probably belongs to the database.

@@ -1,6 +1,7 @@
 /*
  * Fills a SqlCommand's parameter collection with the default user management settings, taken
- * either from a typed dataset row or from a list object. The two SetParameter overloads add the
+ * either from a typed dataset row or from a list object. A row can also be mapped with a
+ * previous-year link supplied by the caller in place of its own. The SetParameter overloads add the
  * same fifteen data parameters, with the same names, types and defaults, so a command built from
  * either source gets an identical parameter set. An Update operation adds an extra @lngPK
  * parameter first, giving sixteen in all. A missing value becomes false for each bit field and 0
@@ -30,6 +31,21 @@
         /// <returns>bool Set parameters status.</returns>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            //No link is supplied, so the row's own previous-year link is sent.
+            return SetParameter(ref rcmd, vdrDefaultUserManagement, venmSQLOperation, null);
+        }
+
+        /// <summary>
+        /// Sets the parameters to send to the database, with a previous-year link chosen by the caller.
+        /// Use it to save a row's settings as a new year's record that follows a given record.
+        /// </summary>
+        /// <param name="rcmd">SqlCommand object referance.</param>
+        /// <param name="vdrDefaultUserManagement">DataRow holding the settings to map. The row is not changed.</param>
+        /// <param name="venmSQLOperation">clsEnum.enmSQLOperation value describing the type of operation being performed ie Insert etc.</param>
+        /// <param name="vlngFKPreviousYear">Previous-year link to send, or null to send the row's own link.</param>
+        /// <returns>bool Set parameters status.</returns>
+        public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstDefaultUserManagement.tblDefaultUserManagementRow vdrDefaultUserManagement, clsEnum.enmSQLOperation venmSQLOperation, int? vlngFKPreviousYear)
+        {
             //Make an assumption that the call will succeed.
             bool blnRetValue = true;
 
@@ -170,7 +186,13 @@
                 // This is the only integer field, and its default differs from the bit fields. A
                 // null link is sent as 0 rather than false or DBNull. For example, a row with no
                 // previous-year reference sends @lngFKDefaultUserManagementPreviousYear = 0.
-                if (vdrDefaultUserManagement.IsNull("lngFKDefaultUserManagementPreviousYear"))
+                // A link supplied by the caller comes first and is sent whatever the row holds,
+                // including when it is 0.
+                if (vlngFKPreviousYear.HasValue)
+                {
+                    rcmd.Parameters.Add("@lngFKDefaultUserManagementPreviousYear", SqlDbType.Int).Value = vlngFKPreviousYear.Value;
+                }
+                else if (vdrDefaultUserManagement.IsNull("lngFKDefaultUserManagementPreviousYear"))
                 {
                     rcmd.Parameters.Add("@lngFKDefaultUserManagementPreviousYear", SqlDbType.Int).Value = 0;
                 }
